In the material editor, the selected material can only be removed from the list with Backspace. Pressing Delete, the key most people try first for removing a list entry, does nothing and gives no hint why. Delete should remove the selected material just as Backspace does, with the same confirmation question first. Backspace must keep working as it does today, and Delete combined with a modifier key should do nothing.

Removal currently hangs entirely on the KeyPress handler of lstMaterials. It compares e.KeyChar with character 8, checks that something is selected, asks for confirmation, and only on Yes calls mObj.RemoveMaterial and raises the selection event. KeyPress is a character event, and Windows Forms raises it only for keys that produce a character. Backspace produces one, Delete does not, so a user who presses Delete never reaches this code. No condition rejects the key; the list simply isn't subscribed to an event that carries it.

Widening the existing comparison therefore cannot work, and it has a trap in it. Keys.Delete has the value 46, and character 46 is the full stop, so testing KeyChar against that number would offer to remove a material whenever someone types a dot, and would still ignore Delete. The key has to be picked up in KeyDown, which reports key codes. I could move Backspace there as well and drop KeyPress, but Ctrl+H also arrives as character 8 today, and moving the test would quietly change which key combinations trigger a removal. Leaving Backspace where it is and adding a KeyDown handler beside it keeps the present behaviour intact.

Both handlers need the same selection check, question, removal and event, so that sequence belongs in one private method they both call. The wording, the buttons and the order stay as they are, and the two keys cannot drift apart later. The selection check moves into that method too, so neither handler has to remember it: with nothing selected it returns before any question appears, which matches what Backspace does now.

For the Delete test I compare KeyData rather than KeyCode, because KeyData includes the modifiers. A plain Delete gives 46 and matches, while Shift+Delete gives 46 combined with the Shift flag and does not. Removal also takes every part that uses the material, as the question itself says, so I prefer to react to the bare key only. Concretely, with a material selected, Delete does nothing under the present code and brings up the question under the new code; Backspace arrives as character 8 and brings up the question in both. A full stop is ignored in both.

The comment at the top of the file speaks only of Backspace, so it has to mention Delete as well. A check of this should pin down that Delete followed by Yes removes the material and raises the selection event, that Delete followed by No leaves everything alone, that Delete with an empty selection shows no question, that Shift+Delete is ignored, and that Backspace still asks exactly once. The last point matters because Backspace raises KeyDown as well as KeyPress; the new handler accepts only Delete, so it cannot ask a second time.

@@ -3,7 +3,7 @@
  * in a PropertyGrid and previews its texture as colour or alpha. Changes reach the owner through
  * two events: selected-material changes, each followed by a redraw request, and plain redraw
  * requests after property edits. The highlight checkbox stores its state in Renderer3DSettings,
- * and Backspace in the list removes the selected material after confirmation.
+ * and Backspace or Delete in the list removes the selected material after confirmation.
  */
 using System;
 using System.Windows.Forms;
@@ -138,6 +138,7 @@
 			this.lstMaterials.Size = new Size(132, 147);
 			this.lstMaterials.TabIndex = 9;
 			this.lstMaterials.SelectedIndexChanged += new EventHandler(this.listBox1_SelectedIndexChanged);
+			this.lstMaterials.KeyDown += new KeyEventHandler(this.lstMaterials_KeyDown);
 			this.lstMaterials.KeyPress += new KeyPressEventHandler(this.lstMaterials_KeyPress);
 			// 
 			// chkHighlight
@@ -361,14 +362,37 @@
 
 		private void lstMaterials_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Char 8 is Backspace, and it acts only while a material is selected.
-			if (e.KeyChar == (Char)8 && lstMaterials.SelectedIndices.Count > 0)
-			{
-				if (MessageBox.Show("Are you sure you want to remove the selected material and all parts using this material?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-				{
-					mObj.RemoveMaterial((Material)lstMaterials.SelectedItem);
-					RaiseSelectedMaterialChangedEvent();
-				}
+			// Char 8 is Backspace. Delete produces no character, so lstMaterials_KeyDown handles it.
+			if (e.KeyChar == (Char)8)
+			{
+				RemoveSelectedMaterial();
+			}
+		}
+
+		private void lstMaterials_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain Delete acts.
+			if (e.KeyData == Keys.Delete)
+			{
+				e.Handled = true;
+				RemoveSelectedMaterial();
+			}
+		}
+
+		/// <summary>
+		/// Removes the selected material after confirmation; does nothing while none is selected.
+		/// </summary>
+		private void RemoveSelectedMaterial()
+		{
+			if (lstMaterials.SelectedIndices.Count == 0)
+			{
+				return;
+			}
+
+			if (MessageBox.Show("Are you sure you want to remove the selected material and all parts using this material?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+			{
+				mObj.RemoveMaterial((Material)lstMaterials.SelectedItem);
+				RaiseSelectedMaterialChangedEvent();
 			}
 		}
 	}
